The test for refused drags runs three unrelated scenarios one after another on one board: a slot drag onto a taken cell, a slot drag to the point (540, 1650), and board-to-board drags. When it fails, it is unclear which one broke. It also holds the accepted Status20 move, which is not a refusal at all. Give each scenario its own test, and check each refused slot drag alone. The box counter should also be pinned down everywhere a tile is or is not made, so that accepted and refused drags are told apart by more than Next.

The test named RefusedDragsLeaveTilesWhereTheyWereAndMakeNoNewTile does three things in order on one board. It drags from the slot onto the cell Begin filled, and again to the point (540, 1650). It then checks once that Next is still the same tile and that LevelTotalBoxCount is 2. After that it drags the tile at FirstCell() towards cell 0. Finally it drops a Status20 tile into cell 0, drags it to cell 3 and checks that it arrived there. That last move is accepted, so the test's name says something its final third does not do.

Chaining these steps causes two problems. The two slot drags are checked only together. If the drag onto the taken cell were wrongly accepted, the single check afterwards would fail, but so would a wrongly accepted drag to (540, 1650). The failure would not say which one. Worse, a later step runs on whatever state an earlier step left. A broken first drag can make the Status20 checks fail for reasons unrelated to Status20. I want each behaviour in its own test, each starting from a fresh Begin.

For the two slot drags, a Theory with a bool parameter fits better than two near-identical Facts. Xunit is already imported, so [Theory] with [InlineData(true)] and [InlineData(false)] needs no new using. The parameter picks the target: Centre(first) for the taken cell, or new Vector2(540, 1650) for the refused point. InlineData cannot carry a Vector2, so a bool is the simplest value that names the case. Both branches of the conditional have to be one type. Vector2 and Vector3 convert into each other implicitly, so an untyped conditional would be ambiguous, and I cast Centre(first) to Vector2. Program.Drag already accepts both Slot with a Vector2 and Slot with Centre(...) in this file, so passing a Vector2 is a call made the same way.

Splitting the theory lets me do more than repeat the old checks. Besides Next and the count of 2, I check that At(first) is the very same Box as before. I also copy Game.CurrentBoard.BoxValues with ToArray before the drag and compare it with the values afterwards. The copy matters in case BoxValues returns the board's live array. Comparing a copy catches a refused drag that still slipped the tile into some other cell. The old test could not catch that, because it only looked at Next and the box count. The file already compares an int array with BoxValues.Take(4) through Assert.Equal, so comparing the whole sequence is the same assertion form.

The drag of a board tile from FirstCell() to cell 0 becomes its own Fact. The old check was Assert.True(At(first)). I sharpen it to Assert.Same against the Box taken before the drag, so a different tile appearing in that cell would no longer pass. I keep Assert.False(At(0)). I also add that Next is unchanged and that LevelTotalBoxCount is still 2. A refused move must not take anything from the slot either.

The Status20 move becomes a Fact whose name says what it shows. After Drop(Status20, 0), I keep the Box at cell 0, Next and the current LevelTotalBoxCount. The drag from Centre(0) to Centre(3) must leave cell 0 empty and put that same Box in cell 3. The old Status20 type check stays, and Next and the box count must both be unchanged. I read the count before the drag rather than writing a literal 3. The file never shows whether Drop itself adds to LevelTotalBoxCount, so a relative check avoids building an assumption about Drop into the test.

The new tests keep the old test's assumptions about where Begin puts its first tile, and add none. The old test needed FirstCell() to be neither 0 nor 3: it expected cell 0 to stay empty after the refused move, and cell 3 to accept the Status20 tile. The split tests rely on exactly the same two cells, so they are no more fragile than before.

The counter is the other half of the work. The old test's comment says only 2 boxes have been made after Begin and two refused drags. So Begin makes 2, the tile on the board and the waiting one. An accepted slot drag replaces Next, which the first test already shows with Assert.NotSame(dragged, Next). It should therefore bring the count to 3. I add that check to the first test, with a comment giving the numbers.

In the control mode test, Begin gives 2 boxes, and the mode clicks only change the text. The mode B drag lands in cell 0, so the count should be 3 right after Assert.True(At(0)). The mode C drag lands in cell 3, so it should be 4 after Assert.True(At(3)). These two checks make the mode test show that each drag was a real placement from the slot, not a tile that turned up in the cell some other way.

In the next-tile test, each Game.CurrentBoxCreator.CreateBox() call makes one box. I take LevelTotalBoxCount before the loop and expect count + i + 1 after the i-th call. With i = 0 that is count + 1, and after the twentieth call it is count + 20. This catches a creator that reports a new LastBox without counting it, or that counts twice. The existing checks inside the loop keep their order and their meaning.

Here is how the two refused slot drags compare. Under the current lines, the taken-cell drag and the drag to (540, 1650) both run before one shared check of Next and of 2 boxes. If only the taken-cell drag were wrongly accepted, the count would read 3 and the failure would not say which drag caused it. Under the new lines, the case with ontoTakenCell true fails on its own. The case with false still passes with Next unchanged and the count at 2, so the failure names the broken drag.

For a successful drag, the first test today checks At(0), that Next is set and is a new tile, and the first four board values 1, 0, 0, 0. With the new lines it also expects LevelTotalBoxCount to be exactly 3. That pins the rule the refused tests depend on: a new tile is made exactly once, and only when the slot's tile is actually placed.

No check is dropped or loosened. Every assertion of the old refused test reappears in one of the three new tests: same Next and 2 boxes after the slot drags, a tile still at first, nothing at 0, nothing at 0 after the Status20 move, Status20 at 3, and same Next afterwards. Two of them get stronger: presence at first becomes Assert.Same, and the Status20 arrival gains a Same check. The header comment gains a sentence saying that the box count tells accepted drags from refused ones, so it keeps describing what the tests check.

@@ -2,7 +2,8 @@
  * Plays whole rounds through the Round base class. Each test calls Begin, then places tiles with
  * Put and Drop or by dragging between screen points with Program.Drag, and lets time pass with
  * Program.Run. It then checks cells through At, the waiting tile through Next, and the Game's
- * board and counters.
+ * board and counters. LevelTotalBoxCount tells an accepted drag, which makes a new tile, from a
+ * refused one, and each kind of refused drag has a test of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
         Assert.Same(dragged, At(0));
         Assert.True(Next);
         Assert.NotSame(dragged, Next);
+        // Taking the tile from the slot made a new one, so Begin's 2 boxes are now 3.
+        Assert.Equal(3, Game.LevelTotalBoxCount);
         // Only cell 0 of the first four holds a tile, so the values read 1, 0, 0, 0.
         Assert.Equal(new[] { 1, 0, 0, 0 }, Game.CurrentBoard.BoxValues.Take(4));
     }
@@ -63,11 +66,13 @@
         Put(15, Status6);
         Drop(Status4, 3);
         Box.BoxTypes last = Next.CurrentType;
+        int count = Game.LevelTotalBoxCount;
         // Across 20 new tiles, each type differs from the one before it, is no higher than Status4
-        // and is one the board already holds.
+        // and is one the board already holds. Each call makes exactly one more box.
         for (int i = 0; i < 20; i++)
         {
             Game.CurrentBoxCreator.CreateBox();
+            Assert.Equal(count + i + 1, Game.LevelTotalBoxCount);
             Box.BoxTypes made = Game.LastBox.CurrentType;
             Assert.NotEqual(last, made);
             Assert.True(made <= Status4 && Game.CurrentBoard.GetTargetBox(made));
@@ -83,34 +88,60 @@
         Assert.Contains(Next.CurrentType, new[] { Status1, Status2 });
     }
 
-    [Fact]
-    public void RefusedDragsLeaveTilesWhereTheyWereAndMakeNoNewTile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARefusedDragFromTheSlotKeepsTheWaitingTileAndMakesNoNewTile(bool ontoTakenCell)
     {
         Begin();
         int first = FirstCell();
+        Box placed = At(first);
         Box next = Next;
-        Program.Drag(Slot, Centre(first));
-        // Both drags from the slot are refused, one onto a taken cell and one to the point (540,
-        // 1650), so Next is still the same tile and only 2 boxes have been made.
-        Program.Drag(Slot, new Vector2(540, 1650));
+        int[] before = Game.CurrentBoard.BoxValues.ToArray();
+        // The drag goes either onto the cell Begin filled or to the point (540, 1650), and both are
+        // refused, so Next is still the same tile, the board is unchanged and only 2 boxes have
+        // been made.
+        Vector2 target = ontoTakenCell ? (Vector2)Centre(first) : new Vector2(540, 1650);
+        Program.Drag(Slot, target);
         Program.Run(1);
         Assert.Same(next, Next);
+        Assert.Same(placed, At(first));
+        Assert.Equal(before, Game.CurrentBoard.BoxValues);
         Assert.Equal(2, Game.LevelTotalBoxCount);
+    }
 
+    [Fact]
+    public void ATileAlreadyOnTheBoardCannotBeDraggedToAnEmptyCell()
+    {
+        Begin();
+        int first = FirstCell();
+        Box placed = At(first);
+        Box next = Next;
         Program.Drag(Centre(first), Centre(0));
         Program.Run(1);
-        Assert.True(At(first));
+        Assert.Same(placed, At(first));
         Assert.False(At(0));
+        Assert.Same(next, Next);
+        Assert.Equal(2, Game.LevelTotalBoxCount);
+    }
 
-        // The Status20 tile leaves cell 0 for cell 3, yet Next stays the same tile, so this move
-        // makes no new tile.
+    [Fact]
+    public void AStatus20TileMovesToAnEmptyCellWithoutMakingANewTile()
+    {
+        Begin();
         Drop(Status20, 0);
-        next = Next;
+        Box moved = At(0);
+        Box next = Next;
+        int made = Game.LevelTotalBoxCount;
+        // The Status20 tile leaves cell 0 for cell 3, yet the move takes nothing from the slot, so
+        // Next stays the same tile and the box count does not change.
         Program.Drag(Centre(0), Centre(3));
         Program.Run(1);
         Assert.False(At(0));
+        Assert.Same(moved, At(3));
         Assert.Equal(Status20, At(3).CurrentType);
         Assert.Same(next, Next);
+        Assert.Equal(made, Game.LevelTotalBoxCount);
     }
 
     [Fact]
@@ -123,6 +154,8 @@
         Program.Drag(Slot, Centre(0) - new Vector3(0, 250));
         Program.Run(1);
         Assert.True(At(0));
+        // The tile came from the slot, so a new one was made: Begin's 2 boxes are now 3.
+        Assert.Equal(3, Game.LevelTotalBoxCount);
         Click("ButtonMode");
         Assert.Equal("Change Control Mode\nMODE C", GameObject.Find("TextMode").GetComponent<Text>().text);
         // In mode C, the pointer stops halfway between cell 3's centre and the slot in height, and
@@ -130,5 +163,6 @@
         Program.Drag(Slot, new Vector2((Centre(3).x + 540) / 2, (Centre(3).y + Slot.y) / 2));
         Program.Run(1);
         Assert.True(At(3));
+        Assert.Equal(4, Game.LevelTotalBoxCount);
     }
 }
